The store catalog can hand the store references that lead nowhere. The General category lists its entries by market product id, although goods are known to the store by their in-game item id, so its entries need not match any good. Nothing notices either when a good has an empty item id or shares one with another good.

The category should list its three goods by item id. A good with a missing or already used item id should be left out, as should any category entry without a matching good, each with a clear error in the log. A sound list of goods must come through unchanged, in the same order.

Each good in this class carries two identifiers. One is the in-game item id taken from ConstantsApp, the other is the market product id given to PurchaseWithMarket. The mace shows it plainly: ConstantsApp.IAP_DARK_LORD sits on the line marked as the id, and DARK_LORD_MACE_ITEM_ID goes to the market purchase. The store library finds a good by the first, and a category is a name plus a list of those same item ids.

GENERAL_CATEGORY is filled with WHISKER_ITEM_ID, DARK_LORD_MACE_ITEM_ID and INFINITE_BATTALION_ATTACK_ID, which are product ids. Unless the ConstantsApp values happen to be the very same strings, every entry in the category points at an item the catalog does not contain. The constant names invite the mistake, because two of them say ITEM_ID while holding what the market knows. I cannot safely rename public constants, so a short comment at the whisker and the mace has to carry that distinction.

Correcting the three entries fixes today's fault, but the way it could arise remains. The item ids live in another class, the list of goods is written by hand in GetGoods, and the category is written by hand as well. GetGoods returns its array as it stands and GetCategories returns GENERAL_CATEGORY as it stands. A typing slip in any of these goes straight to the store without a word. So I want both the corrected entries and a check at the point where the catalog is handed over.

For goods, the two bad cases are an empty item id and an item id that an earlier good already uses. In both, the good cannot be addressed reliably: with a shared id, a lookup can only ever mean one of the two. I keep the first and leave out the later one, since the order in GetGoods is the one order the class already defines. The error names the good by its display name, and for a clash it also gives the id, so the faulty constant is easy to find.

For the category, I compare each entry with the item ids of the goods that GetGoods actually returns, not with every good declared in the class. That matters for the slip the header comment warns about, where a good is declared but never added to GetGoods. A category naming such a good is then trimmed and the error says which id has no good behind it. I also skip an id the category has already listed, because two goods that wrongly share an id would otherwise make the same entry appear twice.

I consider throwing an exception instead. Main passes a new IAPManager straight to SoomlaStore.Initialize, so an exception from GetGoods would probably surface during start-up and take the whole store down with it, or more. One badly configured hat should not stop the sound goods from being sold. Leaving out the bad entry and logging through Debug.LogError is loud enough for a developer in the editor and gentle enough for a player. Another option is to build the category from the goods' own ids, which would prevent the product id mix-up but would not catch a good missing from GetGoods.

Take the whisker, and suppose ConstantsApp.IAP_WHISKER is "hat_whisker". At present the good is registered as "hat_whisker" while the category's first entry is the value of WHISKER_ITEM_ID, a dotted product id ending in ".whisker". Looking up that entry among the goods finds nothing. With the new lines the first entry is "hat_whisker", it is found among the ids from GetGoods, and the category comes back with three entries and no error.

Now suppose somebody sets both ConstantsApp.BATTALION_ATTACKS_5 and ConstantsApp.BATTALION_ATTACKS_12 to "attacks_5". At present GetGoods returns five goods, two of them under "attacks_5". With the new lines it returns four: the whisker, the mace, the five pack and the infinite attacks, in that order. The log names "12 Battalion Attacks" as the good that reuses "attacks_5". The category is not affected, because neither pack is in it.

There is one case the check cannot fully settle. If the infinite attacks good shared its id with the five pack, the later good would be dropped, yet the category entry would still match, now meaning the pack. The error about the clash is still logged, and with only an id to go on there is no better answer. GetCategories also calls GetGoods again, so a faulty good is reported once for each call. I accept the repeated message rather than keep state between calls.

The static GENERAL_CATEGORY itself is never altered. GetCategories builds a fresh VirtualCategory with the same name and the ids that pass, so code that reads the field directly sees the full declared list. For callers the visible differences are the ids inside the category and a new category object per call; GetVersion and the goods' prices and product ids play no part. The library probably keeps a saved catalog until the version number rises, so whether STORE_ID needs raising for existing installs still has to be checked at release.

A test should first pin the normal catalog: five goods in the present order, and one category named "General" whose ids all occur among the goods' item ids. That second assertion is the one that guards against product ids creeping back in. The clash and the empty id are harder to reach, since the helpers are private and the ids come from ConstantsApp. The goods fields are public and not readonly, though, so a test can swap one for a good with a repeated or empty id, check that it is left out, and put the field back afterwards.

@@ -2,8 +2,9 @@
  * Supplies the store catalog to the Soomla store by implementing IStoreAssets: no currencies or
  * currency packs, five virtual goods and one category. Each good pairs display text, an in-game
  * item id from ConstantsApp, and a market product id with a price. GetGoods and GetCategories
- * return the static fields below, so adding a good means declaring it and also listing it in
- * GetGoods.
+ * are built from the static fields below, so adding a good means declaring it and also listing it
+ * in GetGoods. Goods are identified by item id: a good whose item id is missing or already taken,
+ * and a category entry that matches no listed good, are reported and left out.
  */
 using UnityEngine;
 using Soomla;
@@ -22,8 +23,8 @@
 	// define the virtual goods in our game
 	public VirtualGood[] GetGoods() {
 		// Order here sets the order of the goods array handed to the store; all five static goods
-		// appear.
-		return new VirtualGood[] { WHISKER_GOOD, DARK_LORD_MACE_GOOD, FIVE_BATTALION_ATTACK_PACK, TWELVE_BATTALION_ATTACK_PACK, INFINITE_BATTALION_ATTACK };
+		// appear as long as each has an item id of its own.
+		return GoodsWithUniqueIds(new VirtualGood[] { WHISKER_GOOD, DARK_LORD_MACE_GOOD, FIVE_BATTALION_ATTACK_PACK, TWELVE_BATTALION_ATTACK_PACK, INFINITE_BATTALION_ATTACK });
 	}
 
 	// we have none
@@ -35,7 +36,7 @@
 	public VirtualCategory[] GetCategories() {
 		// The category lists only the three lifetime items; the two single-use battalion packs are
 		// left out of it.
-		return new VirtualCategory[] { GENERAL_CATEGORY };
+		return new VirtualCategory[] { CategoryOfListedGoods(GENERAL_CATEGORY, GetGoods()) };
 	}
 
 	// Battalion Attack 5 pack
@@ -76,7 +77,7 @@
 		ConstantsApp.BATTALION_ATTACKS_INFINITE,                      // id
 		new PurchaseWithMarket(INFINITE_BATTALION_ATTACK_ID, 3.99));
 
-	//whisker hat
+	//whisker hat (this is the market product id, the item id is ConstantsApp.IAP_WHISKER)
 	public const string WHISKER_ITEM_ID = "manatarms.forgedinbattle.whisker";
 
 	/// <summary>
@@ -88,7 +89,7 @@
 			ConstantsApp.IAP_WHISKER,                      // id
 				new PurchaseWithMarket(WHISKER_ITEM_ID, 0.99));
 
-	// Dark Lord's Mace
+	// Dark Lord's Mace (this is the market product id, the item id is ConstantsApp.IAP_DARK_LORD)
 	public const string DARK_LORD_MACE_ITEM_ID = "manatarms.forgedinbattle.dark_lords_mace";
 
 	public static VirtualGood DARK_LORD_MACE_GOOD = new LifetimeVG(
@@ -96,8 +97,45 @@
 				"It Sees All. It Knows All.",         // description
 			ConstantsApp.IAP_DARK_LORD,                      // id
 				new PurchaseWithMarket(DARK_LORD_MACE_ITEM_ID, 0.99));
-	// product categories
+	// product categories, which list goods by item id and not by market product id
 	public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(
-		"General", new List<string>(new string[] { WHISKER_ITEM_ID, DARK_LORD_MACE_ITEM_ID, INFINITE_BATTALION_ATTACK_ID }
+		"General", new List<string>(new string[] { ConstantsApp.IAP_WHISKER, ConstantsApp.IAP_DARK_LORD, ConstantsApp.BATTALION_ATTACKS_INFINITE }
 	));
+
+	// The store finds a good by its item id, so a good without one, or with one that an earlier
+	// good already uses, is left out instead of clashing with another good.
+	private static VirtualGood[] GoodsWithUniqueIds(VirtualGood[] goods) {
+		List<VirtualGood> usableGoods = new List<VirtualGood>();
+		List<string> usedIds = new List<string>();
+
+		foreach (VirtualGood good in goods) {
+			if (string.IsNullOrEmpty(good.ItemId)) {
+				Debug.LogError("Store good '" + good.Name + "' has no item id and is left out.");
+			} else if (usedIds.Contains(good.ItemId)) {
+				Debug.LogError("Store good '" + good.Name + "' reuses item id '" + good.ItemId + "' and is left out.");
+			} else {
+				usedIds.Add(good.ItemId);
+				usableGoods.Add(good);
+			}
+		}
+		return usableGoods.ToArray();
+	}
+
+	// Copies the category, keeping only the entries that match the item id of one of the goods.
+	private static VirtualCategory CategoryOfListedGoods(VirtualCategory category, VirtualGood[] goods) {
+		List<string> goodIds = new List<string>();
+		foreach (VirtualGood good in goods) {
+			goodIds.Add(good.ItemId);
+		}
+
+		List<string> categoryIds = new List<string>();
+		foreach (string itemId in category.GoodItemIds) {
+			if (!goodIds.Contains(itemId)) {
+				Debug.LogError("Store category '" + category.Name + "' lists item id '" + itemId + "', which no good has.");
+			} else if (!categoryIds.Contains(itemId)) {
+				categoryIds.Add(itemId);
+			}
+		}
+		return new VirtualCategory(category.Name, categoryIds);
+	}
 }
